The mock master can only describe one fixed set of devices, while a mock device profile carries its own device ID, vendor ID and product name. When a test replays a profile for another device, the master still announces the built-in device on port 2, so the two halves of the simulation contradict each other. It should be possible to get master details in which port 2 carries the profile's identity and no leftover reading from the built-in device. Profiles without both IDs should yield the fixed data, and existing callers must see no difference.

GetMasterDetails takes no argument and returns one fixed description of eight ports, in which only port 2 and port 7 report a device. JsonSchema, on the other hand, has DeviceId, VendorId and ProductName, so a profile can say which device it stands for. Nothing connects the two. Code that loads a profile for some other device and then asks the master what is attached still gets the built-in port 2 device, and a client that matches the two by ID is misled.

I want a second method, GetMasterDetailsForProfile, that takes a profile and returns the same description with the port 2 entry adjusted. GetMasterDetails itself stays parameterless and keeps its text, because existing callers depend on it. Port 2 is the right target because the process samples and events in a profile are documented as port 2 data. I put that number in a constant, since a bare 2 in the loop would not explain itself.

The adjustment could be done with string replacement on the fixed text, but several ports share the same field names, so a replacement would have to match on the current values and would break as soon as those are edited. Parsing the text with Json.NET and setting fields on the entry whose PortNo is 2 avoids that. The project already deserializes JsonSchema with JsonConvert, so this brings in no new dependency, only two using directives here. Writing the result with Formatting.None keeps it on a single line.

The main edge case is a profile without an identity. DataRecorder creates an empty JsonSchema and fills its lists, and it probably leaves the three string properties null, so a freshly recorded profile is a normal input. A device ID also only has meaning together with its vendor ID, so combining one from the profile with one from the fixed data would describe a device that does not exist. I therefore require both, and otherwise return the fixed text as it is. That check belongs on JsonSchema, but it has to be a method: Json.NET would write a public getter into every saved profile and so change the stored format.

Once both IDs are present, the rest of the entry has to stop describing the old device. ArticleNumber takes ProductName even when that is null, because a missing name is more honest than the name of a different device. ProcessValueIn is emptied, since the fixed reading belongs to the built-in device, and the recorded samples are JSON text, not a display string I could put there. I leave the remaining port 2 fields alone, including the flag for an available device description file, because a profile says nothing about them. An ID that is not a decimal integer makes int.Parse throw, which I prefer to announcing the wrong device without any sign of it.

Take a profile with DeviceId "733", VendorId "310" and ProductName "Sensor A". Today the only available answer gives port 2 the device ID 595, whatever the profile says. With the new method, port 2 has DeviceId 733 and DeviceIdString "733", VendorId 310 and VendorIdString "310", ArticleNumber "Sensor A" and an empty ProcessValueIn. For a profile whose three strings are null, the new method returns exactly what GetMasterDetails returns, so port 2 still shows 595.

A test should pin down both of those inputs, and also a profile with only one of the two IDs, which must give the fixed text. It should check that the other seven ports are equal before and after, and that a call with a profile does not affect a later GetMasterDetails call. One more check is worth having: serializing a JsonSchema must still produce only its existing properties. The class summary says that every call returns the same master data, which is no longer true once a profile can be passed, so it needs new wording, and the header comment should mention the new ability.

@@ -1,20 +1,56 @@
 /*
  * Supplies fixed data for a simulated IO-Link master and defines the data shapes used to save and
- * load mock device profiles. ALMasterMock returns a hard-coded master description as JSON text.
+ * load mock device profiles. ALMasterMock returns a hard-coded master description as JSON text and
+ * can present the device of a mock profile on port 2 of that description.
  * JsonSchema, IoLinkParmeter and IoLinkEvent are plain property bags that Json.NET maps to and
  * from JSON by property name.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DeviceMocks.DeviceClasses
 {
     /// <summary>
-    /// Has no state, so every call returns the same master data.
+    /// Has no state, so the master data depends only on the profile passed in, if any.
     /// </summary>
     public class ALMasterMock
     { 
         
+        // Profiles hold the process data and events of this port.
+        private const int ProfilePortNo = 2;
+
+        /// <summary>
+        /// Returns the fixed master data with the device of the given profile on port 2. A profile
+        /// that lacks a device ID or vendor ID leaves the fixed port 2 device (ID 595) in place.
+        /// </summary>
+        public string GetMasterDetailsForProfile(JsonSchema profile)
+        {
+            if (!profile.IdentifiesDevice())
+            {
+                return GetMasterDetails();
+            }
+
+            int deviceId = int.Parse(profile.DeviceId);
+            int vendorId = int.Parse(profile.VendorId);
+            JObject master = JObject.Parse(GetMasterDetails());
+            foreach (JToken port in master["PortList"])
+            {
+                if ((int)port["PortNo"] == ProfilePortNo)
+                {
+                    port["DeviceId"] = deviceId;
+                    port["DeviceIdString"] = deviceId.ToString();
+                    port["VendorId"] = vendorId;
+                    port["VendorIdString"] = vendorId.ToString();
+                    port["ArticleNumber"] = profile.ProductName;
+                    // The fixed reading belongs to the fixed device.
+                    port["ProcessValueIn"] = "";
+                }
+            }
+            return master.ToString(Formatting.None);
+        }
+
         public string GetMasterDetails()
         {
                 // Describes eight ports, of which only port 2 and port 7 report IsDeviceAvailable
@@ -35,6 +71,13 @@
         public string DeviceId { get; set; }
         public string VendorId { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// True when both IDs are set. A method, because Json.NET would save a property.
+        /// </summary>
+        public bool IdentifiesDevice()
+        {
+            return !string.IsNullOrEmpty(DeviceId) && !string.IsNullOrEmpty(VendorId);
+        }
         /// <summary>
         /// Each entry is the JSON text of one port 2 process-data sample, kept in arrival order.
         /// </summary>
